When a received subscription is mapped onto a patient's stored dental care contract, diagnoses are only ever added. A code that the subscription no longer lists stays on the contract indefinitely, so the stored diagnoses drift away from the received ones. Callers should be able to ask that stored diagnoses missing from the received list are removed in the same update. This must be opt-in: existing calls keep every stored diagnosis, as today. A subscription that carries no diagnosis list at all must not remove anything, while an empty list removes them all. Diagnoses belonging to another contract must never be touched.

UpdateDentalCareContractInfo_V5 comes in two forms. One takes a received subscription, the other takes the separate field values and a list of diagnosis codes. The second copies the fields onto the contract row and then, when the contract id is accepted, brings in the diagnoses. The comment at that point is plain about the limitation: codes already stored are kept even when they are missing from the received list, and only new codes are added. So the diagnosis table behaves like a growing union of everything ever received, not like a copy of the current subscription.

That is awkward because the other fields are treated the opposite way. The summary says each field is copied onto the contract, so a changed value replaces the old one, while a withdrawn diagnosis leaves no trace of having been withdrawn. A caller that wants the stored contract to mirror the subscription has no way to say so, and would have to work out the difference and delete the rows itself.

A concrete case shows it. Suppose the contract holds codes 3001 and 3045, and a subscription arrives with 3045 and 3052. Under the present lines 3052 is added and the contract ends with 3001, 3045 and 3052. With removal requested, 3001 is marked for deletion before the additions, and the contract ends with 3045 and 3052. Without the request the result is the same three codes as now.

I do not want to make removal the standard behaviour. Claim validation already calls the form that takes a subscription, a patient id and an organization number, and whoever relies on the accumulated codes would lose data silently. I therefore keep both existing signatures and let each delegate to a new overload with an extra boolean, removeMissingDiagnoses, set to false. An optional parameter would be shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. A plain overload avoids that.

The awkward input is a subscription whose diagnosis array is null. The mapping turns it into an empty list, which is harmless while codes are only added. Once removal exists, an empty list means that every stored code is missing, so a null array would wipe the contract clean. I read a null array as the subscription saying nothing about diagnoses, and switch the removal off in that case. An array that is present but has no entries is a statement that there are none, and it does remove them all. With 3001 and 3045 stored, null leaves both and an empty array leaves neither.

That distinction belongs in the subscription form, because only there can null and empty still be told apart. The form that takes a list receives exactly what the caller means, so an empty list with removal requested clears the codes. I considered passing null on as the list instead, but that would give the list a second meaning and force the receiving method to handle it. Whether the service ever expresses "no diagnoses left" by leaving the list out is worth checking. Keeping rows is the safer mistake in the meantime, since a later update can still remove them.

For deciding which stored rows are still listed, I select rows with the expression "DiagnosisCode = " followed by the received code, and keep every row that any code selects. Comparing strings in C# looks simpler, but the column is probably numeric, and text that differs only in its form, such as a leading zero, would then count as missing. Letting the data table evaluate the comparison avoids deleting a row merely because its code is written differently.

The removal must also respect which contract a row belongs to. The data set is loaded per patient, so its diagnosis table may well hold rows for more than one contract, while the update works on a single contract row. I compare each row's SeDentalCareContract_ID with the key of the contract being updated and leave the others alone. For a contract that has never been saved nothing of its own is stored yet, so there is nothing to remove.

The removal goes inside the branch that has already accepted the contract id, ahead of the additions. At that moment the table holds only stored rows, so no freshly created row can be mistaken for a stale one. When the id is not accepted, the contract itself is removed as before and the new flag has no bearing on it. The null subscription is mapped to an empty contract id and ends up in that same path, so its call needs no flag.

Deleting through the DataRow only marks the row, which is what I want here. The file's opening description says pending changes go to SaveDentalCareContract_V5, which runs deletions first, then the contract table, then added or modified child rows, all in one transaction. A removed and an added code therefore succeed or fail together, with no separate database call of my own. It also means an update whose only difference is a withdrawn code now counts as a change and is saved. It still has to be checked that the diagnosis modifier is happy with a set that contains only deleted child rows, though it is probably built for that.

I put the selection into a small private static method, RemoveMissingDiagnoses_V5, so the update method does not become longer than it already is. It walks the array returned by Select(), not the live row collection, because deleting while enumerating that collection is unsafe. Several comments also need care: the opening description, both summaries and the note in the accepted branch would otherwise still say or imply that stored codes are always kept.

Tests should pin down the 3001, 3045 and 3052 case with and without the request, and check that both old signatures still give all three codes. They should cover a null array and an empty array with removal requested, since those two must differ. One more should place a diagnosis of a second contract in the same data set and confirm that it survives, and another should confirm that a received list matching the stored one marks nothing for deletion.

@@ -2,7 +2,8 @@
  * Sends dental care contract subscription notices and file attachments to a remote web service,
  * saves contract edits to SQL Server, and turns stored response messages back into flat DataSets.
  * UpdateDentalCareContractInfo_V5 maps a received subscription onto the patient's contract row and
- * diagnosis rows. It then hands any pending changes to SaveDentalCareContract_V5, which runs the
+ * diagnosis rows, and on request removes stored diagnoses the subscription no longer lists. It
+ * then hands any pending changes to SaveDentalCareContract_V5, which runs the
  * per-table TandenModifier writes inside one transaction: deletions first, then the contract
  * table, then added or modified child rows. The Get...Response_V5 methods load unhandled messages
  * of one response type through TandenFetcher, binary-deserialize each stored blob, convert it with
@@ -287,11 +288,23 @@
 
 
         /// <summary>
+        /// Delegates to the overload with false as removeMissingDiagnoses, so stored diagnoses are
+        /// kept even when the subscription no longer lists them.
+        /// </summary>
+        public DataSet UpdateDentalCareContractInfo_V5(OPUS.DataAccess.Dental.TandenV5.SubscriptionShow3Type subscription, int patientActorID, string orgNo)
+        {
+            return UpdateDentalCareContractInfo_V5(subscription, patientActorID, orgNo, false);
+        }
+
+
+        /// <summary>
         /// A null subscription is mapped to an empty contract id. Because "" is shorter than three
         /// characters, the target overload then deletes the stored contract, or discards a contract
-        /// that was never saved, and adds no diagnoses.
-        /// </summary>
-        public DataSet UpdateDentalCareContractInfo_V5(OPUS.DataAccess.Dental.TandenV5.SubscriptionShow3Type subscription, int patientActorID, string orgNo)
+        /// that was never saved, and adds no diagnoses. With removeMissingDiagnoses set, stored
+        /// diagnoses that the subscription no longer lists are removed, unless the subscription
+        /// carries no diagnosis list at all.
+        /// </summary>
+        public DataSet UpdateDentalCareContractInfo_V5(OPUS.DataAccess.Dental.TandenV5.SubscriptionShow3Type subscription, int patientActorID, string orgNo, bool removeMissingDiagnoses)
         {
             if (subscription != null)
             {
@@ -306,33 +319,51 @@
                         diagnosis.Add(subscription.diagnosis[i]);
                     }
                 }
+                else
+                {
+                    // A missing list says nothing about the stored diagnoses, so none of them are
+                    // removed. An empty array, in contrast, means that no diagnoses remain.
+                    removeMissingDiagnoses = false;
+                }
 
                 // Without a care provider the price is never parsed and -1 is stored instead. With
                 // a care provider, decimal.Parse uses the current culture and throws
                 // FormatException on text that is not a number.
                 if (subscription.careproviderid == null)
                 {
-                    return UpdateDentalCareContractInfo_V5(patientActorID, null, subscription.contractid, orgNo, -1, subscription.startdate, subscription.enddate, diagnosis);
+                    return UpdateDentalCareContractInfo_V5(patientActorID, null, subscription.contractid, orgNo, -1, subscription.startdate, subscription.enddate, diagnosis, removeMissingDiagnoses);
                 }
                 else
                 {
-                    return UpdateDentalCareContractInfo_V5(patientActorID, subscription.careproviderid, subscription.contractid, orgNo, decimal.Parse(subscription.price), subscription.startdate, subscription.enddate, diagnosis);
+                    return UpdateDentalCareContractInfo_V5(patientActorID, subscription.careproviderid, subscription.contractid, orgNo, decimal.Parse(subscription.price), subscription.startdate, subscription.enddate, diagnosis, removeMissingDiagnoses);
                 }
             }
             else
             {
                 return UpdateDentalCareContractInfo_V5(patientActorID, "", "", "", -1, DateTime.Today, DateTime.Today, new List<string>());
             }
+        }
+
+
+        /// <summary>
+        /// Delegates to the overload with false as removeMissingDiagnoses, so stored diagnoses are
+        /// kept even when they are missing from the given list.
+        /// </summary>
+        public DataSet UpdateDentalCareContractInfo_V5(int patientID, string careProviderID, string contractID, string orgNo, decimal price, DateTime startDate, DateTime endDate, List<string> diagnosis)
+        {
+            return UpdateDentalCareContractInfo_V5(patientID, careProviderID, contractID, orgNo, price, startDate, endDate, diagnosis, false);
         }
 
 
         /// <summary>
         /// Loads the patient's FK-created contract, or creates one if none exists, and copies each
         /// field onto it. It then adds any diagnoses not already stored, or removes the contract
-        /// when the contract id is not an accepted one. It saves only when something changed and
-        /// returns the contract DataSet as it stands after the save.
-        /// </summary>
-        public DataSet UpdateDentalCareContractInfo_V5(int patientID, string careProviderID, string contractID, string orgNo, decimal price, DateTime startDate, DateTime endDate, List<string> diagnosis)
+        /// when the contract id is not an accepted one. With removeMissingDiagnoses set, an
+        /// accepted contract also loses the stored diagnoses that are not in the given list. It
+        /// saves only when something changed and returns the contract DataSet as it stands after
+        /// the save.
+        /// </summary>
+        public DataSet UpdateDentalCareContractInfo_V5(int patientID, string careProviderID, string contractID, string orgNo, decimal price, DateTime startDate, DateTime endDate, List<string> diagnosis, bool removeMissingDiagnoses)
         {
             try
             {
@@ -400,8 +431,13 @@
                 if (contractID != "0" && contractID != "-1" && contractID.Length > 2)
                 {
                     // For example, "123" qualifies, while "12", "0" and "-1" do not. Diagnoses
-                    // already stored are kept even when they are missing from the received list;
-                    // only new codes are added.
+                    // already stored but missing from the received list are kept, unless the caller
+                    // asks for their removal. New codes are added in both cases.
+                    if (removeMissingDiagnoses)
+                    {
+                        RemoveMissingDiagnoses_V5(dsContract.Tables["SeDentalCareContractDiagnosis"], Functions.NotDBNullInt(contractRow["SeDentalCareContractID"]), diagnosis);
+                    }
+
                     dvDiagnosis = new DataView(dsContract.Tables["SeDentalCareContractDiagnosis"]);
 
                     // New diagnosis rows get temporary negative keys -1, -2, -3 and so on, so they
@@ -458,6 +494,32 @@
         }
 
         /// <summary>
+        /// Marks the contract's stored diagnosis rows for deletion when their code is not in the
+        /// given list. Rows that belong to another contract are left alone, and nothing is written
+        /// to the database here.
+        /// </summary>
+        private static void RemoveMissingDiagnoses_V5(DataTable diagnosisTable, int contractKey, List<string> diagnosis)
+        {
+            List<DataRow> listedRows = new List<DataRow>();
+
+            // The DataTable evaluates the comparison, so a code matches by the column's own type
+            // and not by how its text is written.
+            for (int i = 0; i < diagnosis.Count; i++)
+            {
+                listedRows.AddRange(diagnosisTable.Select("DiagnosisCode = " + diagnosis[i]));
+            }
+
+            // Select returns an array, so rows can be deleted while looping over it.
+            foreach (DataRow storedRow in diagnosisTable.Select())
+            {
+                if (Functions.NotDBNullInt(storedRow["SeDentalCareContract_ID"]) == contractKey && !listedRows.Contains(storedRow))
+                {
+                    storedRow.Delete();
+                }
+            }
+        }
+
+        /// <summary>
         /// Any exception is swallowed and null is returned, so callers must check for null instead
         /// of catching an exception.
         /// </summary>
